A robot that rolls out beyond the gate by itself, with the gate never opened, is only checked for its receipt and the one-kind badge. Nothing checks that it is paid for, counted by kind and in the total, and kept in the save. The test should pin this down, because a lone shipment is handled apart from the tilt-and-ship run.

Shipping is covered from two sides today. The first fact opens the gate, tilts the floor and follows the whole run through to the money label, the total label and the saved `<money>` element. The odd-robot theory does something else. It puts `Robot0` at z = -10, past the gate, without opening it, and then checks only the receipt line, the badge notification and the badge flag in `unifiedPoolAhievement` and how many robots are left on the floor. So the payment, the per-kind count and the total for a shipment outside shipping mode are never checked. Neither is whether that shipment reaches the saved data.

I want a separate fact for this rather than more assertions in the theory. The theory starts from `Saved(100, ...)` with no shipping history, so totals of zero and one would be weak evidence. The first fact already has a pattern that gives known figures: `Saved(0, ...)` and then `SavedShipped(500, 9)`, which stores 500 money and nine Diamonds (id 28) shipped. I copy that, save two Boltys, and roll one of them out the same way the theory does. A Bolty earns 20G, as the receipt in both existing tests shows. Before the shipment the money is 500, `shippedRobotQuantity[0]` is 0 and the total is 9. Afterwards the money should be 520, the Bolty count 1, the Diamond count still 9, the total 10, and one robot left on the floor and in `factory.robotCount()`.

The money label may count up over time; the first fact polls up to twenty one-second waits for it. So I poll the same way until "label MoneyLabel: 520" shows up, and I check the receipt on the first show before the loop replaces that text. I do not assert on the total label here. In the first fact the comment ties the new totals on the labels to shipping mode ending, and that mode is never entered in this case. The in-memory `user` fields give the counts directly, the way the theory already reads `unifiedPoolAhievement`. For the save I quit and look for `<money>520</money>` in the `UserData` file. That is the only element name the file already relies on, so I don't guess the names of the count elements.

The theory also deserves one sharper check that costs nothing. In both of its cases exactly one Bolty leaves, so `shippedRobotQuantity[0]` should be 1 whether or not the badge is won. `factory.robotCount()` should also equal `diamonds`, matching the floor count it already asserts. With 3 Diamonds that gives 1 and 3, and with 2 it gives 1 and 2. This assumes `Saved` starts with no shipping history, which is probably so, since that test never calls `SavedShipped`.

Nothing existing is loosened. All current assertions stay as they are.

@@ -54,6 +54,30 @@
 		}
 	}
 
+	// A robot that rolls out beyond the gate on its own is paid for, counted and saved like one shipped through it.
+	[Fact]
+	public void ARobotRollingOutAloneIsPaidForCountedAndSaved()
+	{
+		using (Play p = new Play().Saved(0, fuel: -1, slot1: -1, robots: Robots(0, 2)))
+		{
+			SavedShipped(500, 9);
+			p.Start();
+			p.Run("click StartButton", "wait 2");
+			Host.FindActive("Robot0").transform.position = new Vector3(0, 0.5f, -10);
+			string shown = p.Run("wait 0.2", "show");
+			Assert.Contains("label ReceiptText: Bolty 20G", shown);
+			for (int i = 0; i < 20 && !shown.Contains("label MoneyLabel: 520"); i++) shown = p.Run("wait 1", "show");
+			Assert.Contains("label MoneyLabel: 520", shown);
+			Assert.Equal(1, Play.App.user.shippedRobotQuantity[0]);
+			Assert.Equal(9, Play.App.user.shippedRobotQuantity[28]);
+			Assert.Equal(10, Play.App.user.totalShippedRobotQuantity);
+			Assert.Equal(1, RobotsOnFloor().Length);
+			p.Run("quit");
+			Assert.Contains("<money>520</money>", File.ReadAllText(Path.Combine(p.Dir, "UserData")));
+			Assert.Equal(1, Play.App.factory.robotCount());
+		}
+	}
+
 	// Shipping the last robot of other kinds wins the one-kind badge when enough of one kind remain (3 Diamonds).
 	[Theory]
 	[InlineData(3, true)]
@@ -71,6 +95,8 @@
 			Assert.Equal(won, shown.Contains("label NotificationText: Badge won: a factory of Diamonds only!"));
 			Assert.Equal(won, Play.App.user.unifiedPoolAhievement[28]);
 			Assert.Equal(diamonds, RobotsOnFloor().Length);
+			Assert.Equal(diamonds, Play.App.factory.robotCount());
+			Assert.Equal(1, Play.App.user.shippedRobotQuantity[0]);
 		}
 	}
 
